For a given employee, shift and roster name, the roster logic can only hand back a start date and an end date, separately. Everything else about the period is left to each caller, who must decide whether the last day counts and what to do with times of day.

Callers should be able to ask for both dates together as whole days, the number of days covered, whether a given date falls inside, whether two rosters of one employee share a day, and which rows fall within a roster's days. First and last days both count. Existing calls must keep their results.

Today the class answers two narrow questions about a roster's period. One method gives the start date and the other gives the end date, and the comment in the start-date method explains that both go to the same data layer query with a different final flag. Each returns a bare DateTime, and nothing in the lines around them says whether the end date is itself a rostered day or whether the time of day means anything.

That leaves the useful questions to the callers. Anyone who wants to know whether an employee is rostered on a date has to fetch two values and write the comparison, and anyone who wants the length has to subtract and remember to add one. These are rules about rosters, so they belong next to the two lookups, where they can be settled once.

A concrete case shows how easily this goes wrong. Say a roster starts on 4 March 2024 at 08:00 and ends on 8 March 2024 at 00:00. With the present lines a caller receives exactly those two values. Comparing 8 March at 14:30 directly against them says the date is outside, because 14:30 is later than midnight. Subtracting them gives three days and sixteen hours, whose Days property is 3.

With the new lines the same roster gives 4 March and 8 March with the times dropped. IsRosterDate takes the date part of 8 March 14:30, finds it no later than the end date, and returns true. RosterLength takes the four days between the two dates, adds one, and returns 5. Both answers follow from one rule, that the first and last days are covered in full.

I state that rule in the class summary and in the summaries of the two existing lookups, since they are where a reader first meets the dates. Those two methods keep their bodies. I do not want to strip the time inside them, because a caller may depend on the value exactly as the data layer returns it. The stripping happens only in RosterPeriod, which is new, so nobody can be surprised by it.

RosterPeriod returns the two dates through out parameters. A small period class would also work, and it would read a little better at the call site, but it would bring a new public type into a layer that, in these lines, deals in dates and Roster lists. Two out parameters are enough for the other methods to build on. It calls the two existing lookups rather than the data layer, so the meaning of the true and false flags stays in one place. The price is two queries per period, the same as a caller pays today when fetching both dates.

For overlap I take the later of the two starts and the earlier of the two ends, and say the rosters share a day when that start is not after that end. The more familiar pair of comparisons, each start against the other end, gives the same answer for well-formed periods, but it misbehaves when a stored period runs backwards. A period from the 10th to the 5th set against one from the 1st to the 20th would pass both comparisons. With my form the later start is the 10th and the earlier end is the 5th, so the answer is false.

The same care applies to the length. A backwards period would give a negative number after the subtraction, so RosterLength floors the result at zero. IsRosterDate needs no special handling, because no date can be on or after the 10th and also on or before the 5th. All three methods therefore agree that a period whose end precedes its start covers no day at all. I prefer that to throwing, since it describes the data truthfully and a yes-or-no question stays a yes-or-no question.

Overlap is asked for one employee, with two shift and roster name pairs. That fits the practical purpose, which is spotting an employee booked twice, and it avoids a signature with six loose arguments. Touching on a single day counts: a second roster running from 8 to 12 March overlaps the example above, while one starting on 9 March does not. Comparing a roster with itself gives true, as long as its period is not backwards, and I see no reason to treat that specially.

The last piece is finding rows within a roster's days. FindBetween already takes one ordinary condition and a second field with two bounds, and its comment asks for the lower bound first. I add an overload that accepts the same first condition and the date field, then identifies a roster in place of the two bounds. It passes the start before the end, so the existing expectation about order is met. It takes seven arguments against the existing six, so calls to the present method cannot become ambiguous.

The upper bound needs thought. If I pass the end date at midnight, a row stamped 14:30 on the last day falls outside the range, which contradicts the rule I am setting. I pass one second before the following midnight instead, so for the example the bounds are 4 March 00:00:00 and 8 March 23:59:59. Going down to a single tick before midnight is tempting, but database date types probably have a coarser resolution and could round it up into 9 March. A whole second is the safer margin. Whether the data layer keeps the time portion of the bounds, and treats them as inclusive, still has to be checked.

I leave the choice of date field to the caller, as the existing FindBetween does. Fixing it inside the overload would mean committing to a particular RosterFields member, and a row may well carry more than one date that somebody wants to search on. The caller also keeps control of the first condition, so the search can be narrowed to one employee or widened to others during the same days.

One question remains open: what the data layer returns when no roster matches the employee, shift and name. It may be a default date or an exception, and that has to be checked there. If it is a default date, both ends would be equal and the length would come out as 1, which would be misleading. I do not want to guess at a marker value here, so the comments say that the roster must exist, and the new methods pass on whatever the lookups do.

Tests should pin the boundaries first: the first day and the last day are inside, the day before and the day after are outside, and a time of day on either side changes nothing. A one-day roster has length 1, and a backwards one has length 0 and overlaps nothing. For overlap I want the shared single day, the adjacent days and one roster wholly inside another, each with the arguments in both orders. For the row search, a row late on the last day should be found and one at the next midnight should not. The two existing date lookups should still return their values with the time intact.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Business Logic Layer for Rosters.
+	/// A roster covers whole days, from its start date to its end date, and both of those days count.
 	/// </summary>	
 	public class Rosters
 	{
@@ -82,6 +83,7 @@
 
 		/// <summary>
 		/// Finds the start date of a Roster using the provided  EmployeeID, ShiftID and RosterName.
+		/// This is the first day the roster covers. The value is returned as stored, with any time of day.
 		/// </summary>
 		/// <param name="empID">EmpoyeeID int.</param>
 		/// <param name="shiftID">ShiftID int.</param>
@@ -95,6 +97,7 @@
 
 		/// <summary>
 		/// Finds the end date of a Roster using the provided  EmployeeID, ShiftID and RosterName.
+		/// This is the last day the roster covers. The value is returned as stored, with any time of day.
 		/// </summary>
 		/// <param name="empID">EmpoyeeID int.</param>
 		/// <param name="shiftID">ShiftID int.</param>
@@ -107,6 +110,76 @@
 		}
 
 		/// <summary>
+		/// Finds the first and last day of a Roster using the provided EmployeeID, ShiftID and RosterName.
+		/// Times of day are dropped. The roster must exist.
+		/// </summary>
+		/// <param name="empID">EmployeeID int.</param>
+		/// <param name="shiftID">ShiftID int.</param>
+		/// <param name="rosterName">Roster Name string.</param>
+		/// <param name="startDate">Receives the first day of the roster.</param>
+		/// <param name="endDate">Receives the last day of the roster.</param>
+		public static void RosterPeriod(int empID, int shiftID, string rosterName, out DateTime startDate, out DateTime endDate)
+		{
+			startDate = RosterStartDate(empID, shiftID, rosterName).Date;
+			endDate = RosterEndDate(empID, shiftID, rosterName).Date;
+		}
+
+		/// <summary>
+		/// Counts the days a Roster covers, including its first and last day. The roster must exist.
+		/// </summary>
+		/// <param name="empID">EmployeeID int.</param>
+		/// <param name="shiftID">ShiftID int.</param>
+		/// <param name="rosterName">Roster Name string.</param>
+		/// <returns>The number of days, or 0 if the end date is before the start date.</returns>
+		public static int RosterLength(int empID, int shiftID, string rosterName)
+		{
+			DateTime startDate;
+			DateTime endDate;
+			RosterPeriod(empID, shiftID, rosterName, out startDate, out endDate);
+
+			return Math.Max(0, (endDate - startDate).Days + 1);
+		}
+
+		/// <summary>
+		/// Tells whether a date falls on one of the days a Roster covers. The roster must exist.
+		/// </summary>
+		/// <param name="empID">EmployeeID int.</param>
+		/// <param name="shiftID">ShiftID int.</param>
+		/// <param name="rosterName">Roster Name string.</param>
+		/// <param name="date">The date to check. Its time of day is ignored.</param>
+		/// <returns>True from the first to the last day of the roster, both included.</returns>
+		public static bool IsRosterDate(int empID, int shiftID, string rosterName, DateTime date)
+		{
+			DateTime startDate;
+			DateTime endDate;
+			RosterPeriod(empID, shiftID, rosterName, out startDate, out endDate);
+
+			return date.Date >= startDate && date.Date <= endDate;
+		}
+
+		/// <summary>
+		/// Tells whether two Rosters of the same employee share at least one day. Both rosters must exist.
+		/// </summary>
+		/// <param name="empID">EmployeeID int.</param>
+		/// <param name="shiftID1">ShiftID int of the first roster.</param>
+		/// <param name="rosterName1">Roster Name string of the first roster.</param>
+		/// <param name="shiftID2">ShiftID int of the second roster.</param>
+		/// <param name="rosterName2">Roster Name string of the second roster.</param>
+		/// <returns>A boolean indicating whether the rosters overlap.</returns>
+		public static bool RostersOverlap(int empID, int shiftID1, string rosterName1, int shiftID2, string rosterName2)
+		{
+			DateTime startDate1, endDate1, startDate2, endDate2;
+			RosterPeriod(empID, shiftID1, rosterName1, out startDate1, out endDate1);
+			RosterPeriod(empID, shiftID2, rosterName2, out startDate2, out endDate2);
+
+			// The shared days run from the later start to the earlier end. A roster whose end
+			// is before its start covers no day, so it never overlaps.
+			DateTime latestStart = startDate1 > startDate2 ? startDate1 : startDate2;
+			DateTime earliestEnd = endDate1 < endDate2 ? endDate1 : endDate2;
+			return latestStart <= earliestEnd;
+		}
+
+		/// <summary>
 		/// Returns a List&lt;string&gt; of distinct roster names.
 		/// </summary>
 		public static List<string> FindDistinctRosterName()
@@ -117,6 +190,7 @@
 
 		/// <summary>
 		/// Finds row(s) between two dates using the provided a FieldName and value pair.
+		/// Another overload takes the two dates from an existing roster.
 		/// </summary>
 		/// <param name="fieldName1">A RosterFields object.</param>
 		///  <param name="operatorType1">A Operator Type object.</param>
@@ -131,6 +205,30 @@
 			// The first condition uses the given operator. The second field is bounded by value2
 			// and value3, so pass the lower bound first.
 			return DAL.Rosters.SelectBetween(fieldName1, operatorType1, value1, fieldName2, value2, value3);
+		}
+
+		/// <summary>
+		/// Finds row(s) whose date field falls within the days of a Roster, using a FieldName and value pair
+		/// as the first condition. The roster must exist.
+		/// </summary>
+		/// <param name="fieldName">A RosterFields object.</param>
+		/// <param name="operatorType">An OperatorType object.</param>
+		/// <param name="value">An System.Object.</param>
+		/// <param name="dateField">The RosterFields object of the date to check.</param>
+		/// <param name="empID">EmployeeID int of the roster that sets the dates.</param>
+		/// <param name="shiftID">ShiftID int of the roster that sets the dates.</param>
+		/// <param name="rosterName">Roster Name string of the roster that sets the dates.</param>
+		/// <returns>List&lt;Roster&gt;</returns>
+		public static List<Roster> FindBetween(RosterFields fieldName, string operatorType, Object value,
+			RosterFields dateField, int empID, int shiftID, string rosterName)
+		{
+			DateTime startDate;
+			DateTime endDate;
+			RosterPeriod(empID, shiftID, rosterName, out startDate, out endDate);
+
+			// The upper bound is the last second of the end date, so that rows with a time of
+			// day on the last day are found too.
+			return FindBetween(fieldName, operatorType, value, dateField, startDate, endDate.AddDays(1).AddSeconds(-1));
 		}
 
 		/// <summary>
